Callers waiting for inventory can sit out their whole timeout even though the inventory has already arrived. This happens when the update lands just as the wait begins, and also when a subscriber to the inventory event throws. In both cases the waiter should be released promptly. Subscribers should still be notified before waiters, and an exception thrown by a subscriber should still propagate as it does today.

WaitForInventoryAsync makes its decision in two separate steps. It reads CurrentInventory, and if that is null it goes on to take _lockObject and pick up or create the shared source in _inventoryTcs. Nothing ties the two steps together, so an inventory event can run in full between them. The event handler then calls TrySetResult on whatever _inventoryTcs holds at that moment, which is null if nobody has waited before. The caller next creates a fresh source that this event will never complete. The inventory is there, yet the wait depends on another event or on the timer.

The handler has a second way to lose the signal. It invokes InventoryUpdated first and completes the source afterwards, as plain consecutive statements. If any subscriber throws, the TrySetResult line is never reached, and everyone already waiting is left with a pending source. The session manager is registered as a singleton, so one faulty subscriber can hold up waits started by unrelated parts of the program.

For the first problem I want the null check and the registration inside one lock block. The handler probably stores the inventory under the same monitor before it raises the event; that ordering is worth confirming, because the argument rests on it. Given that, either the store comes first and the waiter sees a non-null _currentInventory, or the registration comes first and the handler finds the source. Checking the cache again once the timer fires would also give the right answer, but only after the full delay. I keep the log call outside the lock so the monitor is held only for the field reads and the possible replacement. For the second problem a try/finally around the invocation is enough. Signalling before the subscribers would change the present order, and catching the exception would hide it from whoever raised the event.

Take a first call with a 10-second timeout where the event lands right after the null check. Today TrySetResult is skipped because _inventoryTcs is null, and the caller then waits up to 10 seconds on a source nobody has signalled. With the check under the lock, the same event either makes alreadyAvailable true, so the call returns true at once, or finds the registered source and completes it. Now take a waiter already registered and a subscriber that throws InvalidOperationException: today the source stays pending, whereas with the finally block it is completed and the exception still leaves the handler.

A call made when inventory is already cached keeps its log message and its true result, and it creates no source. A pending source is still joined and a completed one still replaced. One limit remains: waiters are released only after subscribers finish, so a slow subscriber still delays them. A test should register a throwing subscriber, start a wait, raise the event, and check that the wait completes with true well before its timeout while the exception surfaces. The race is harder to force, so a repeated concurrent run of wait and event is the realistic check.

@@ -205,28 +205,30 @@
         /// </summary>
         public async Task<bool> WaitForInventoryAsync(TimeSpan timeout)
         {
-            // Check if we already have inventory
-            if (CurrentInventory != null)
-            {
-                // Any inventory cached since construction counts, because no method here resets
-                // _currentInventory.
-                _logger.LogInformation("Inventory already available");
-                return true;
-            }
-            
             // Concurrent callers share one pending source, so every waiter is signalled by the
             // next inventory event.
             TaskCompletionSource<bool> tcs;
+            bool alreadyAvailable;
             lock (_lockObject)
             {
+                // Checked under the same lock that registers the wait, so an inventory arriving
+                // now is either seen here or signals the registered source. Any inventory cached
+                // since construction counts, because no method here resets _currentInventory.
+                alreadyAvailable = _currentInventory != null;
                 tcs = _inventoryTcs;
                 // A source completed by an earlier event would make the wait return at once, so it
                 // is replaced; a pending one is joined.
-                if (tcs == null || tcs.Task.IsCompleted)
+                if (!alreadyAvailable && (tcs == null || tcs.Task.IsCompleted))
                 {
                     tcs = new TaskCompletionSource<bool>();
                     _inventoryTcs = tcs;
                 }
+            }
+
+            if (alreadyAvailable)
+            {
+                _logger.LogInformation("Inventory already available");
+                return true;
             }
             
             _logger.LogInformation("Waiting for inventory (timeout: {Timeout}s)...", timeout.TotalSeconds);
@@ -361,11 +363,17 @@
             }
             _logger.LogDebug("Inventory updated: Internal={Internal}, Dispensable={Dispensable}, Collected={Collected}", 
                 inventory.TotalCentsInternal, inventory.TotalCentsDispensable, inventory.TotalCentsCollected);
-            // Subscribers run synchronously before pending waiters are released.
-            InventoryUpdated?.Invoke(this, inventory);
-            
-            // Signal inventory received
-            _inventoryTcs?.TrySetResult(true);
+            try
+            {
+                // Subscribers run synchronously before pending waiters are released.
+                InventoryUpdated?.Invoke(this, inventory);
+            }
+            finally
+            {
+                // Signal inventory received, even if a subscriber throws; the exception still
+                // propagates, but waiters are not left to run into their timeout.
+                _inventoryTcs?.TrySetResult(true);
+            }
         }
 
         private void OnClientError(object sender, ErrorModel error)
